The vehicle form accepts anything up to 11 characters as the Renavam, so letters or a mistyped digit are saved without complaint, even though the number carries its own check digit. The field should take digits only, and creating or changing a vehicle should be refused with a message on that field when the number is not a valid Renavam. Older nine-digit numbers must be accepted as they are. The field stays optional, and deletion must not be held up. A vehicle already stored with a wrong number will need it corrected or cleared at its next change.

Today the only limit the form puts on the Renavam is the MaxLength of 11 on te_renavam. That caps the length and says nothing about the content, so letters and numbers of three digits fit as well as a real one. Around the te_modelo rule, the validator tests for emptiness or a non-positive year, and I see no rule there that concerns the Renavam.

The number can be checked without asking any service. The last of its 11 digits is computed from the first ten: going from right to left, they are multiplied by 2 to 9 and then by 2 and 3, the products are summed, and the digit is 11 minus the remainder of the sum by 11, with 10 and 11 becoming 0. That catches any single wrong digit among the first ten except where the 10-to-0 folding hides it, and most swaps of neighbours.

Take 12345678900. The first ten digits give a sum of 231, which leaves remainder 0, so the check digit is 0 and the number is valid. If the user swaps the 9 with the zero after it and types 12345678090, the sum becomes 222, the remainder is 2 and the expected digit is 9, while the number ends in 0. Under the present lines both fit the length cap and nothing in the form's own rules tells them apart. With the new rule the first passes and the second is refused with "O Renavam é inválido".

Length needs some care. Older numbers have nine digits and are the same thing without leading zeros, so I pad to 11 before computing. 123456789 becomes 00123456789, its sum is 156, the remainder is 2 and the expected digit is 9, which matches. I do not want padding to make very short entries acceptable, because 19 would then pass by arithmetic alone, so fewer than nine digits is refused. A number made only of zeros would also satisfy the formula, so a sum of zero is refused explicitly.

An empty or null Renavam has to remain acceptable, because making the field mandatory is a different decision from checking what is typed in it. The helper therefore returns true for it straight away. The rule goes inside the block that is skipped for deletion, so a vehicle with a bad number can still be removed. The two comments that say which checks deletion skips and when they run need to mention this one too, or they become incomplete.

A mask alone would be the smaller change, and I do set a digits-only one on the editor so that letters are stopped while typing. It cannot compute a check digit, though, so the validator has to do the real work. The helper also tests each character for 0 to 9 instead of trusting the mask, since the predicate reads the entity and the value may have been stored before the mask existed. Putting the check in the controller would be another option, but the validator is where a message gets paired with its editor, and that is what the user needs here.

Two things still have to be checked. The rule reads x.renavam as a string, which is probably right given that it is edited as text with a character cap, as modelo is. Stored values containing dots or dashes would also meet the digits-only mask when the record is opened, and I should see how the editor presents them. Either way, an update of a record with a wrong number is now refused until it is corrected or cleared, which is a visible and intended consequence. The browser opens the form through the parameterless constructor, and that does not need to change.

A test should pin down the helper's outcomes through the validator: 12345678900 and 123456789 accepted, 12345678090 and 19 refused, eleven zeros refused, a value with a letter refused, and null and empty accepted. It should also confirm that the validator obtained for deletion does not object to 12345678090, and that the one obtained for insert and for update does.

@@ -1,7 +1,8 @@
 /*
  * Form for creating, changing and deleting a vehicle. It creates the editors, lays them out in
  * four rows, binds each to an entity property, and wires insert, update and delete to one
- * VeiculoController. Required-field checks run for insert and update only. The company is picked
+ * VeiculoController. Required-field checks and the Renavam check run for insert and update only.
+ * The company is picked
  * through a search editor paired with a text editor, wrapped in an EmpresaViewLookup; Bind passes
  * that lookup object, which stays null until ConfigureLookups has run.
  */
@@ -116,6 +117,9 @@
 
             te_renavam = LayoutControlComponentDesigner.TextEdit().Create(true);
             te_renavam.Properties.MaxLength = 11;
+            // Digits only, or empty; the check digit itself is verified by the validator.
+            te_renavam.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            te_renavam.Properties.Mask.EditMask = "\\d*";
         }
 
         public override TableLayoutControlDesigner GetLayout()
@@ -204,8 +208,8 @@
             // Starts from the base validator and adds the vehicle checks on top of it.
             var validator = base.GetValidator(a_autoSaveAction);
 
-            // Deletion skips the required-field checks, so a vehicle with blank fields can still
-            // be removed.
+            // Deletion skips the required-field and Renavam checks, so a vehicle with blank fields
+            // or a wrong Renavam can still be removed.
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 
@@ -221,6 +225,9 @@
                 
                 validator.Push(this.te_modelo, x => x.modelo == null || x.modelo == string.Empty, "O modelo é obrigatório");
 
+                // The Renavam is optional, so only a filled value can fail here.
+                validator.Push(this.te_renavam, x => !RenavamValido(x.renavam), "O Renavam é inválido");
+
                 // A new entity's empresa starts as Guid.Empty, so this check fails until a company
                 // is chosen.
                 validator.Push(this.le_empresa, x => x.empresa == null || x.empresa == Guid.Empty, "O Empresa é obrigatória");
@@ -232,6 +239,45 @@
 
         
 
+        #region Validação do Renavam
+        /// <summary>
+        /// True for an empty value or for 9 to 11 digits whose last one is the right check digit.
+        /// Numbers shorter than 11 digits are the older ones, written without leading zeros.
+        /// </summary>
+        private static bool RenavamValido(string a_renavam)
+        {
+            if (string.IsNullOrEmpty(a_renavam))
+                return true;
+
+            if (a_renavam.Length < 9 || a_renavam.Length > 11)
+                return false;
+
+            foreach (char c in a_renavam)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            string numero = a_renavam.PadLeft(11, '0');
+            int soma = 0;
+            int peso = 2;
+
+            // From right to left, skipping the check digit, the weights go 2 to 9 and restart at 2.
+            for (int i = 9; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - (soma % 11);
+            if (digito > 9)
+                digito = 0;
+
+            // A number made only of zeros would match its check digit, so it is refused here.
+            return soma > 0 && digito == numero[10] - '0';
+        }
+        #endregion
+
         #region Configuração dos Lookups
         public override void ConfigureLookups()
         {
